While a job is downloading, nothing outside the download can tell how far it has got. The job state is too coarse: it does not say whether the document, models, normals, related entities or addendum list is being fetched, nor which of several audio segments is under way. A slow job and a stuck one look alike.

Let other code ask a download for its current stage and its finished and total audio segments, and be told whenever that changes. Waiting in the queue should be distinguishable from running. A faulty listener must not fail the download, and the download's steps must stay as they are.

The download runs as a fixed series of stages, and today, log lines aside, the only sign it gives at the start is the call that sets the job to JobEdit.State.Downloading. At the far end it sets JobEdit.State.DownloadComplete. The model, normal, related-entity and addendum blocks open by looking at their own flag and asking a provider for data, and none of them tells anyone that the stage has begun.

The information exists, but it is private. The flags say which stage is done, currentAudioSegmentX_ says which segment is being fetched, and audioJobIds_ holds the whole list of segments. A status line or job list that wants to say "fetching normals" or "audio 2 of 3" has nothing to read.

One way out would be more values in JobEdit.State. I rule that out because the state belongs to the job, not to this transfer, and other code probably decides what to do by comparing it with the values it knows. A new value in the middle of the sequence could upset such code, and an enum value still could not carry segment numbers. The progress belongs on JobDownload itself, beside the existing state changes, which stay where they are.

A percentage is the other obvious shape, and I don't want it. The number of segments is unknown until the addendum list arrives, so the total would have to be guessed and then corrected. Counting five fixed stages plus one segment, a job that has finished four stages stands at 4 of 6, about 67 percent. If two addendums then turn up, the next value is 5 of 8, about 63 percent, and the bar moves backwards. A stage plus finished and total segments is honest at every moment, and a display can build its own bar from that.

So I add a DownloadStage enum, a small DownloadProgress object holding the stage and the two segment numbers, a getProgress accessor and a progressChanged event. The accessor matters as much as the event. A window opened halfway through a long download has missed the earlier notifications and needs to draw something at once.

The transfer probably runs on a different thread from the user interface. Three separate getters over three fields could pair a new stage with old segment numbers. I avoid that by making DownloadProgress immutable and replacing the whole object through one volatile field. A reader takes one reference and gets values that belong together, with no lock, so a handler that calls back into the download cannot block on one held by the notification.

Each stage is announced on entry, before its provider is asked for anything. Announcing it on exit would need a call in both the branch with a provider and the branch without one, and would tell the user what has just finished instead of what he is waiting for. Entry also deals with providers that are null: the Normals stage is announced before normalProvider is tested, so listeners see the same order whether or not normals are configured, and an unconfigured stage simply passes quickly.

For audio, the right place is just before audioProvider.getAudio. That block is entered only when throttledStream is null and the index is still below the length of audioJobIds_, so a segment fetched in many chunks is announced once, when its stream is requested. Segments are taken in order from index 0, so the index doubles as the number already finished. I leave chunk progress out, since it would mean a notification on every step for little gain.

Take a job with two addendums, where audioJobIds_ becomes three ids. At present an observer gets Downloading at the start and DownloadComplete at the end, and whatever the state says in between cannot include a segment number. With the new lines the event gives Document, DocumentModels, Normals, RelatedEntities and AddendumList, each with 0 of 0, then Audio with 0 of 3, 1 of 3 and 2 of 3, and finally Complete with 3 of 3. That is nine notifications if nothing fails on the way.

Now take an installation with no audio provider. The addendum and audio blocks sit inside the check that audioProvider is not null, so neither stage is announced, and the sequence goes from RelatedEntities to Complete with 0 of 0. That is accurate, because there were no segments, and a display must therefore not divide by the total without checking it. Before the first step the accessor returns Waiting with 0 of 0, which separates a queued job from one whose document is being fetched.

Listeners bring a new risk. An exception from a handler would otherwise leave through the transfer step, where it would probably be treated as a failed download even though every provider did its work. At the last stage it would be worse, because the job has already been set to DownloadComplete. I call each handler separately, catch what it throws and log it with the job id, so one bad listener harms neither the transfer nor the listeners after it.

If a provider throws, the progress stays at the stage that was running. I don't add a failed stage, because failure is the job state's business and the last stage is the useful detail. Should the same stage be tried again, it is announced again, which does a display no harm. After a cancel the progress is still recorded but handlers are no longer called. A notification already on its way may still arrive, and I accept that rather than hold a lock around foreign code.

Existing callers need no change. I know that the polling server creates the download directly in its call to addTransfer and later finds it through getJobEdit to cancel it, and both still work. A caller that wants every notification has to keep the instance and subscribe before queueing it. A test also drives the download for at most twenty steps, and announcing a stage adds no return and so uses up none of them.

Tests should pin the full sequence for a job with two addendums, including the segment numbers, and the shorter one with no audio provider. A fresh download should report Waiting. With a throttled stream that needs several chunks, each segment should be announced exactly once. One throwing handler registered ahead of a recording one should leave the download complete and the recording intact. Finally, when Complete is announced, isTransferComplete should already be true, which holds because isComplete_ is set before the job state changes and the notification comes last.

@@ -60,6 +60,125 @@
 	private JobEdit jobEdit_;
 	private bool isComplete_ = false;
 	private bool cancelled_ = false;
+	/// <summary>
+	/// The latest progress. The object is replaced as a whole and never changed in place, so a
+	/// reader on another thread always gets a stage and segment numbers that belong together.
+	/// </summary>
+	private volatile DownloadProgress progress_ =
+			new DownloadProgress(DownloadStage.Waiting, 0, 0);
+
+	/// <summary>
+	/// Raised on the thread that calls transferSomeMore, each time a stage or an audio segment
+	/// begins and once more when the download is complete. An exception thrown by a handler is
+	/// logged and does not fail the download.
+	/// </summary>
+	public event ProgressHandler progressChanged;
+
+	public delegate void ProgressHandler(JobDownload download, DownloadProgress progress);
+
+	/// <summary>
+	/// The stages in the order in which they run. AddendumList and Audio are left out when there
+	/// is no audio provider.
+	/// </summary>
+	public enum DownloadStage
+	{
+		/// <summary>
+		/// No step has run yet, for example because the job is still queued.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The editing or typing document.
+		/// </summary>
+		Document,
+		DocumentModels,
+		Normals,
+		RelatedEntities,
+		AddendumList,
+		/// <summary>
+		/// The job's own audio and then that of each addendum.
+		/// </summary>
+		Audio,
+		Complete
+	}
+
+	/// <summary>
+	/// An immutable record of how far a download has got.
+	/// </summary>
+	public class DownloadProgress
+	{
+		private readonly DownloadStage stage_;
+		private readonly int audioSegmentsDone_;
+		private readonly int audioSegmentCount_;
+
+		internal DownloadProgress(DownloadStage stage, int audioSegmentsDone, int audioSegmentCount)
+		{
+			stage_ = stage;
+			audioSegmentsDone_ = audioSegmentsDone;
+			audioSegmentCount_ = audioSegmentCount;
+		}
+
+		public DownloadStage getStage()
+		{
+			return stage_;
+		}
+
+		/// <summary>
+		/// The number of audio segments that have finished. The one being downloaded is not
+		/// counted.
+		/// </summary>
+		public int getAudioSegmentsDone()
+		{
+			return audioSegmentsDone_;
+		}
+
+		/// <summary>
+		/// The number of audio segments in all, the job's own audio included. It is 0 until the
+		/// addendum list is known, and stays 0 when there is no audio provider.
+		/// </summary>
+		public int getAudioSegmentCount()
+		{
+			return audioSegmentCount_;
+		}
+	}
+
+	/// <summary>
+	/// Can be called from any thread. After a failure it still gives the stage that was running.
+	/// </summary>
+	public DownloadProgress getProgress()
+	{
+		return progress_;
+	}
+
+	/// <summary>
+	/// Records the stage that is about to run and tells the handlers. After a cancel the progress
+	/// is still recorded, but the handlers are no longer called.
+	/// </summary>
+	private void reportProgress(DownloadStage stage)
+	{
+		// Segments are downloaded in order, so the index of the current one is also the number
+		// that have finished.
+		int segmentCount = (audioJobIds_ == null) ? 0 : audioJobIds_.Length;
+		DownloadProgress progress = new DownloadProgress(stage, currentAudioSegmentX_, segmentCount);
+		progress_ = progress;
+
+		// Read once: another thread may unsubscribe in between.
+		ProgressHandler handlers = progressChanged;
+		if (cancelled_ || handlers == null) {
+			return;
+		}
+		// The handlers are called one by one, so that one that throws does not keep the
+		// others from being told.
+		foreach (ProgressHandler handler in handlers.GetInvocationList()) {
+			try {
+				handler(this, progress);
+			}
+			catch (Exception ex) {
+				Logging.writeLogLine(LogLvl.Event, "progress handler failed for job " +
+						jobEdit_.getJobStatus().externalId,
+						Util.cdsObjectId2string(jobEdit_.getJobStatus().jobId), ex);
+			}
+		}
+	}
 
 	public JobDownload(JobEdit job)
 	{
@@ -123,6 +242,7 @@
 			jobStatus = jobEdit_.getJobStatus();
 			Logging.writeLogLine("JobDownload start " + Util.cdsObjectId2string(jobStatus.jobId));
 			jobEdit_.setState(JobEdit.State.Downloading);
+			reportProgress(DownloadStage.Document);
 
 			// Typing jobs fetch their document with getTypingDocument and other jobs with
 			// getEditingDocument. Both paths require exactly one document in the set.
@@ -151,6 +271,7 @@
 			return;
 		}
 		if (!didGetMatchingModel) {
+			reportProgress(DownloadStage.DocumentModels);
 			DocumentModelProvider docModelProvider = PluginCache.getSingleton().getDocumentModelProvider();
 			if (docModelProvider != null) {
 				DocumentModels docModels = docModelProvider.getDocumentModels(jobEdit_.getJobStatus().documentId, xmlDocument_);
@@ -175,6 +296,7 @@
 		}
 
 		if (!normalDownloadComplete) {
+			reportProgress(DownloadStage.Normals);
 			NormalProvider normalProvider = PluginCache.getSingleton().getNormalProvider();
 			if (normalProvider != null) {
 				jobEdit_.setNormalIterator(normalProvider.getNormalIterator(jobEdit_.getJobStatus().documentId, xmlDocument_));
@@ -188,6 +310,7 @@
 		}
 
 		if (!relEntDownloadComplete) {
+			reportProgress(DownloadStage.RelatedEntities);
 			RelatedEntityProvider relatedEntityProvider = PluginCache.getSingleton().getRelatedEntityProvider();
 			if (relatedEntityProvider != null) {
 				jobEdit_.setRelatedEntityIterator(relatedEntityProvider.getRelatedEntityIterator(jobEdit_.getJobStatus().documentId, xmlDocument_));
@@ -205,6 +328,7 @@
 		AudioProvider audioProvider = PluginCache.getSingleton().getAudioProvider();
 		if (audioProvider != null) {
 			if (!didGetAddendums) {
+				reportProgress(DownloadStage.AddendumList);
 				ObjectId[] addendums = audioProvider.getAddendums(jobEdit_.getJobStatus().jobId);
 				// A null addendum list is treated as empty. With two addendums, audioJobIds_
 				// becomes [jobId, a0, a1].
@@ -227,6 +351,8 @@
 				// audioStreamingStarted is reported only once per segment index.
 				if (throttledStream == null &&
 						currentAudioSegmentX_ < audioJobIds_.Length) {
+					// Reported once per segment, not once per chunk.
+					reportProgress(DownloadStage.Audio);
 					Stream stream = audioProvider.getAudio(audioJobIds_[currentAudioSegmentX_]);
 					if (!jobEdit_.isAudioStreamingStarted(currentAudioSegmentX_)) {
 						jobEdit_.audioStreamingStarted(currentAudioSegmentX_, stream);
@@ -281,6 +407,7 @@
 		isComplete_ = true;
 		jobStatus = null;
 		jobEdit_.setState(JobEdit.State.DownloadComplete);
+		reportProgress(DownloadStage.Complete);
 	}
 
 	/// <summary>
